Reading a SimplyTerrainEntity back from its binary form is too lenient, and it can carry stale data. If the stream says no terrain file name follows, the entity keeps whatever name it already had, so an instance that is reused for deserialization reports a name the sender never had. Any marker byte other than zero is taken to mean a string follows, so a damaged stream is read as garbage instead of being rejected.

After deserialization, the terrain file name should be exactly what was written, including null. A marker that the writer never produces should fail with a clear error. The wire format must not change.

Today `SimplyTerrainEntity` writes its one field after the base state as a presence byte followed by the string. If `_TerrainFileName` is null it writes `(byte)0` and returns. Otherwise it writes `(byte)1` and then the name. That part is sound, because `BinaryWriter` cannot write a null string and the marker is how a null gets across.

The reading side is not the mirror image of that. `Deserialize` calls `reader.ReadByte()` and checks only `!= 0`. When the marker is zero it does nothing, and its own comment says the field "keeps whatever value it already held; it is not reset to null". When the marker is anything nonzero it calls `ReadString`. So the reader accepts 256 marker values, while the writer only ever produces two.

The first flaw is the retained value. `Deserialize` fills `this` in place and returns it, so the method is built to be called on an existing instance. Take an entity whose `_TerrainFileName` is "hills.bmp". Feed it a stream produced by an entity with a null name, so the marker is 0. With the present lines the result still says "hills.bmp". The sender had no terrain file, yet the receiver now points at one. A fresh instance hides the bug because its field starts as null. Reused instances do not.

The second flaw is the unchecked marker. Suppose a stream is truncated or misaligned, for example because the base state was read with a different length than was written. The byte landing in the marker position can then be almost anything, say 5. Today that 5 is treated as "present" and `ReadString` is called on whatever bytes follow. It decodes a length prefix from arbitrary data and either returns a nonsense name or fails later with an unrelated error. The writer never emits 5, so a 5 can only mean the stream is broken, and the entity should say so at that point.

I want the reader to produce exactly what the writer serialized. Marker 0 sets the field to null, marker 1 reads the string, and anything else throws. The bytes on the wire stay the same: one byte, then the string only when that byte is 1. Every stream written by the current `Serialize` still reads back. Peers built against the current contract keep working, because the only streams that are newly rejected are ones the writer can never produce.

To keep the two sides from drifting apart again, I am giving the marker values names. `TerrainFileNameAbsent` is 0 and `TerrainFileNamePresent` is 1, both `private const byte` next to `_TerrainFileName` in the internal variables region. The write and read logic moves into two private static helpers that sit side by side, `WriteTerrainFileName` and `ReadTerrainFileName`. `Serialize` and `Deserialize` each shrink to a call to the base method and one helper call. The ordering rule the class comments insist on, base state first on both sides, then stays obvious. The marker encoding is defined in one place, and a later maintainer who adds a field sees a pattern to copy.

One alternative is to keep the inline `if` and only add an `else` that assigns null. That fixes the stale value but leaves the lenient `!= 0` test in place. Another is to stop using a marker and write an empty string for null. That is simpler, but it changes the format and makes null and empty indistinguishable. A third is to validate the name itself, for example by requiring a file extension. That is outside what binary round-tripping should decide, and it would reject names that are valid today.

For the error I am using `System.IO.InvalidDataException`, fully qualified as the file already does with `System.IO.BinaryWriter` and `System.IO.BinaryReader`, so no new using is needed. It is the standard-library exception for "the stream content is not what the format allows". The message names the marker value it found and the two values it expected, so a broken stream can be diagnosed from the exception alone. Reading past the end of the stream still surfaces as the reader's own exception from `ReadByte`, which I leave alone.

In `ReadTerrainFileName` I use a `switch` on the marker byte, with the two constants as case labels. Since they are `const byte`, they are valid case labels, and `writer.Write(TerrainFileNameAbsent)` resolves to the `Write(byte)` overload exactly as the old `(byte)0` cast did. So the serialized bytes are identical. The empty string is a case worth noting: it is not null, so it is still written with marker 1 followed by a zero-length string, and it reads back as an empty string rather than null.

Several comments become false and need to change. The `Deserialize` comment describing "any nonzero flag" and the kept value now describes the opposite of the code, so it becomes a short explanation that the marker must be exactly absent or present and that the field is always overwritten. The `Serialize` comment about writing a single 0 byte for null moves into the write helper, where it still holds. The comment about base state going first stays as it is.

Nothing else in the class needs to change. `CopyTo` already copies `_TerrainFileName` outright, null included, and `Clone` goes through `CopyTo`. The other entity classes in the file write nothing beyond their base state. The `DataMember` property and its XML contract are untouched, so XML serialization behaves as before.

Here are the two examples under the new lines. The reused entity holding "hills.bmp" that reads a stream with marker 0 now ends up with a null `TerrainFileName`, matching the sender. Today it keeps "hills.bmp". A stream whose marker byte is 5 now throws `InvalidDataException` right after the base state, and no string is read. Today it calls `ReadString` on the following bytes. A normal stream with marker 1 and "hills.bmp" reads back as "hills.bmp" both before and after the change.

A test should round-trip three entities through a `BinaryWriter` and `BinaryReader` over a memory stream: one with null, one with the empty string and one with an ordinary name. It should check that each reads back equal, and that the null case produces exactly one marker byte after the base state. It should also deserialize a null-name stream into an instance pre-set to "hills.bmp" and assert the result is null. Finally, it should patch the marker byte of a valid stream to 2 and assert that `InvalidDataException` is thrown. Because the marker's offset depends on how much the base state writes, the test should locate it from the length of a serialized null-name entity rather than hard-coding a position.

@@ -199,6 +199,11 @@
 
 		#region Internal Variables		
         private string _TerrainFileName; // private field of the above property
+
+        // Presence markers written ahead of the terrain file name in the binary stream. They are
+        // part of the wire format and must not change.
+        private const byte TerrainFileNameAbsent = 0;
+        private const byte TerrainFileNamePresent = 1;
 	    #endregion
 
         public override void CopyTo(IDssSerializable target)
@@ -224,29 +229,50 @@
             // Base state goes first and Deserialize reads it first; the two orders must stay in
             // step or the stream is misread.
             base.Serialize(writer);          
-            // A null name is written as a single 0 byte with no string after it, because
-            // BinaryWriter cannot write a null string. Otherwise a 1 byte precedes the string.
-            if (_TerrainFileName == null)
+            WriteTerrainFileName(writer, _TerrainFileName);
+        }
+
+        public override object Deserialize(System.IO.BinaryReader reader)
+        {
+            base.Deserialize(reader);            
+
+			// The marker must be exactly absent or present. The field is always overwritten, so an
+			// instance reused for deserialization never keeps a name from an earlier value.
+			_TerrainFileName = ReadTerrainFileName(reader);
+            return this;
+        }
+
+        private static void WriteTerrainFileName(System.IO.BinaryWriter writer, string terrainFileName)
+        {
+            // A null name is written as a single absent marker with no string after it, because
+            // BinaryWriter cannot write a null string. Otherwise a present marker precedes the string.
+            if (terrainFileName == null)
             {
-                writer.Write((byte)0);
+                writer.Write(TerrainFileNameAbsent);
                 return;
             }
 
-            writer.Write((byte)1);
-		    writer.Write(_TerrainFileName);
-        }
-
-        public override object Deserialize(System.IO.BinaryReader reader)
-        {
-            base.Deserialize(reader);            
-
-			// Any nonzero flag means a string follows. On a zero flag the field keeps whatever
-			// value it already held; it is not reset to null.
-			if (reader.ReadByte() != 0)
-			{
-                _TerrainFileName = reader.ReadString();
-			}
-            return this;
+            writer.Write(TerrainFileNamePresent);
+            writer.Write(terrainFileName);
+        }
+
+        private static string ReadTerrainFileName(System.IO.BinaryReader reader)
+        {
+            // Only the two markers the writer produces are accepted; any other value means the
+            // stream is corrupt or misaligned, and reading a string from it would yield garbage.
+            byte marker = reader.ReadByte();
+            switch (marker)
+            {
+                case TerrainFileNameAbsent:
+                    return null;
+                case TerrainFileNamePresent:
+                    return reader.ReadString();
+                default:
+                    throw new System.IO.InvalidDataException(
+                        "Unexpected terrain file name marker " + marker +
+                        " in SimplyTerrainEntity stream; expected " + TerrainFileNameAbsent +
+                        " or " + TerrainFileNamePresent + ".");
+            }
         }
     }
 
